If the vertex that was pressed is deleted from the current flow before the mouse button is released, or another flow becomes current in that time, the flow manipulation tool carries on as if nothing happened. It can still try to select or drag a vertex that is no longer there to edit. Such a gesture should simply end: no further selection or movement, and no new vertex when the button comes up. Movement already made by surviving vertices must stay undoable, vertices deleted during the drag must not be part of that undo step, and the next left press must work normally.

The tool remembers the pressed vertex in `m_MouseDownFlowVertex` and, until the selection is applied, in `m_PendingSelectionFlowVertex`. The comments on these fields say that the first is reset at mouse-up and the second once applied. Nothing accounts for the vertex going away between press and release. `HandleCurrentFlowVertexDeleting` only unsubscribes from the vertex, and `HandleFlowManagerCurrentFlowChanged` only takes over the new flow and rebuilds the selection list. Both leave the gesture pointing at something stale.

Take a flow with four vertices where the user presses the third and it is deleted before the release, with the cursor still. Today the release is within the tolerance, so `MouseUp` calls `UpdateSelection` with the deleted vertex still pending. Looking it up among the remaining three probably yields position -1, which no selection list can use sensibly. With the new behaviour, the deletion clears both references and raises the cancel flag, so the release skips that block entirely.

A flow switch is the other way in. If the user is dragging in flow A and flow B becomes current, `Flow` now refers to B while the pressed vertex belongs to A. Further mouse moves then probably act on whatever is selected in B, whose starting locations were never captured for undo. The new check compares the pressed vertex's `Flow` with the current one and ends the gesture when they differ.

That comparison matters, because cancelling on every flow change would be wrong. Applying a pending selection can itself make the pressed vertex's flow current, which is a normal part of clicking a vertex in another flow. In that case the two flows match and the gesture continues. I treat a null current flow as a separate reason to cancel: a vertex whose flow has gone might report a null `Flow` too, and a plain inequality would then see null against null and let the gesture live. I am assuming the flow manager raises its event with the final value already set, which still has to be checked.

For the cancellation itself I use `m_CancelVertexSelectionAndMovement`. The field is already there with exactly this meaning, yet neither handler raises it. A new state or a set of null checks at every use would say the same thing less clearly. Clearing only the pressed vertex is not enough either, because a plain click on empty space appends a vertex, and a release with no pressed vertex looks just like that. So the flag has to gate the click handling in `MouseUp`, otherwise deleting a vertex under a held button could add a new one in its place.

Vertices dragged along with the pressed one need care as well. `m_PreMovementLocationsByVertex` holds the location of each selected vertex before the drag. If three vertices are being dragged and one that was not pressed is deleted, the snapshot keeps three entries today, and the undo step made at mouse-up would include one that no longer exists. Dropping the entry in the deleting handler leaves two, and the drag continues for those. This removal happens whether or not the deleted vertex was the pressed one, and it is harmless when the vertex was never in the snapshot.

I do not empty the snapshot when cancelling. The surviving vertices have really moved, so forgetting where they began would leave a movement that nobody can undo. The release still resets the gesture and commits the drag. I also decide against committing straight from the handlers, because a deletion or flow switch may itself be running inside an undoable command, and starting another one there is risky. The alternative of moving the survivors back on cancel would throw away work the user saw happen.

The flag also must not outlive its gesture. If a release never reaches the tool, for instance because mouse capture is lost, a raised flag would make the next press dead. `MouseDown` therefore lowers it for every left press, next to where the new pending vertex is stored. The handlers raise it only while a pressed vertex is remembered, so a deletion with no vertex pressed does not touch it.

One narrow case remains outside this. The deleting handler hears only the current flow, so a pressed vertex of another flow that is deleted before its selection is applied goes unnoticed. The wish concerns the current flow, and following other flows would need wider subscriptions. The controller that resolves this tool from its container needs no change, since no public member or constructor parameter differs.

Tests should pin down that deleting the pressed vertex before an unmoved release neither selects nor appends anything, and that switching to another flow or to none mid-drag stops movement. They should also cover a press on a vertex of a non-current flow, which must still select it. Deleting a fellow dragged vertex should leave one undo step for the remaining ones, and a left press after a cancelled gesture without a release should behave like any other.

@@ -6,7 +6,8 @@
  * one bool per vertex, which is rebuilt whenever the flow, its vertices or a vertex's IsSelected
  * change from outside; the tool writes states back while muting its own change handler. Calls are
  * expected in MouseDown, MouseMove, MouseUp order, because the initial mouse state and pending
- * vertex cached at MouseDown drive the later decisions.
+ * vertex cached at MouseDown drive the later decisions. Deleting the pressed vertex, or switching
+ * to a flow it does not belong to, cancels the gesture; its release then selects and appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,19 @@
 		private readonly IContainerScopeFactory<IFlow, IFlowVertexContextMenuView> m_FlowAndFlowVertexContextMenuContainerScopeFactory;
 		/// <summary>
 		/// Filled on the first relocation of a drag with each selected vertex's location before
-		/// moving, and drained into one undoable command at mouse-up; non-empty means a drag is
-		/// still uncommitted.
+		/// moving, and drained into one undoable command at mouse-up; a vertex deleted in between
+		/// is dropped. Non-empty means a drag is still uncommitted.
 		/// </summary>
 		private readonly Dictionary<IFlowVertex, IPoint3D> m_PreMovementLocationsByVertex = new Dictionary<IFlowVertex, IPoint3D>();
 		private IFlow m_Flow;
 		/// <summary>
 		/// Vertex under the cursor at the left press, or null when the press hit no vertex handle;
-		/// reset at mouse-up.
+		/// reset at mouse-up, or earlier when the gesture is cancelled.
 		/// </summary>
 		private IFlowVertex m_MouseDownFlowVertex;
 		/// <summary>
 		/// Vertex whose selection change is deferred until the mouse moves or is released; set back
-		/// to null once applied, so each press changes the selection at most once.
+		/// to null once applied or cancelled, so each press changes the selection at most once.
 		/// </summary>
 		private IFlowVertex m_PendingSelectionFlowVertex;
 		/// <summary>
@@ -97,6 +98,10 @@
 		/// gesture starts; it separates a click from a drag.
 		/// </summary>
 		private bool m_MouseMovedBeyondTolerance;
+		/// <summary>
+		/// Set when the pressed vertex stops being editable before the release, because it was
+		/// deleted or another flow became current; the rest of the gesture is then ignored.
+		/// </summary>
 		private bool m_CancelVertexSelectionAndMovement;
 		/// <summary>
 		/// Set while the tool itself writes IsSelected, so HandleFlowVertexIsSelectedChanged does
@@ -319,6 +324,8 @@
 
 			this.TryPickFlowVertex(mouseState.Point, out this.m_MouseDownFlowVertex);
 			this.m_PendingSelectionFlowVertex = this.m_MouseDownFlowVertex;
+			// A cancelled gesture whose release never arrived must not block this one.
+			this.m_CancelVertexSelectionAndMovement = false;
 
 			return true;
 		}
@@ -411,9 +418,9 @@
 		}
 
 		/// <summary>
-		/// A release within the tolerance counts as a click: the pending selection is applied, and
-		/// a plain click on empty space appends a vertex. After any release, the gesture state is
-		/// reset and a drag is committed for undo.
+		/// A release within the tolerance counts as a click, unless the gesture was cancelled: the
+		/// pending selection is applied, and a plain click on empty space appends a vertex. After
+		/// any release, the gesture state is reset and a drag is committed for undo.
 		/// </summary>
 		public bool MouseUp(MouseState mouseState)
 		{
@@ -421,7 +428,9 @@
 
 			this.CacheMouseState(mouseState);
 
-			if (!this.m_MouseMovedBeyondTolerance)
+			// Cancelling forgets the pressed vertex, so without the second check the release would
+			// pass for a click on empty space and append a vertex.
+			if (!this.m_MouseMovedBeyondTolerance && !this.m_CancelVertexSelectionAndMovement)
 			{
 				this.UpdateSelection();
 
@@ -554,6 +563,14 @@
 			EventArgs<IFlowVertex> e)
 		{
 			this.Unsubscribe(e.Value);
+
+			// The undo step built at mouse-up must only cover vertices that still exist.
+			this.m_PreMovementLocationsByVertex.Remove(e.Value);
+
+			if (this.m_MouseDownFlowVertex != null && this.m_MouseDownFlowVertex == e.Value)
+			{
+				this.CancelVertexSelectionAndMovement();
+			}
 		}
 
 		private void HandleCurrentFlowVertexDeleted(
@@ -644,6 +661,25 @@
 		{
 			this.Flow = this.m_FlowManager.CurrentFlow;
 			this.UpdateVertexSelectionList();
+
+			// Applying a pending selection can itself make the pressed vertex's flow current, so
+			// only a switch to some other flow, or to none, ends the gesture.
+			if (this.m_MouseDownFlowVertex != null
+				&& (this.Flow == null || this.m_MouseDownFlowVertex.Flow != this.Flow))
+			{
+				this.CancelVertexSelectionAndMovement();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current gesture early. The pre-movement snapshot is kept, so whatever the
+		/// remaining vertices have already moved still becomes one undo step at mouse-up.
+		/// </summary>
+		private void CancelVertexSelectionAndMovement()
+		{
+			this.m_MouseDownFlowVertex = null;
+			this.m_PendingSelectionFlowVertex = null;
+			this.m_CancelVertexSelectionAndMovement = true;
 		}
 
 		/// <summary>
